When a bill is saved, allocation ratios that do not total 100 can stay that way. One unbalanced detail stops every later detail from being corrected, and tiny floating-point residues count as unbalanced. Each detail should be judged separately, with the save check's tolerances.

The ratio pass walks the details whose BL total is not 100 and asks, per detail, whether quantity and amount match their allocations. Two things go wrong. The query compares AsFloat values exactly, so a residue from summing makes a balanced detail look unbalanced. Then the else branch returns, so that single detail ends the pass for everything after it in the list.

Take a detail with BZSL 0.6 allocated as 0.1, 0.2 and 0.3. Added in that order as doubles, the total is 0.6000000000000001, so today the query yields a row and the pass stops. Rounded to 5 decimals both sides are 0.6, the difference is inside 0.000001, no row comes back, and the detail can go on to have its ratios corrected. With BZSL 10 against allocations of 9, the difference of 1 still yields a row, but now only that detail is skipped.

I considered just swapping the return for a continue. That saves the later details but still leaves the residue case uncorrected. Dropping the quantity from the query would go too far, since a genuinely incomplete quantity should still hold the detail back. Reusing the tolerances of CheckFTBalanceSQL, 5 decimals with 0.000001 for quantity and 2 decimals with 0.001 for amount, keeps both conditions and makes the two checks agree on what balanced means.

Because more details now get past this point, one whose allocations all have a zero BL becomes easier to reach. LocateEx then has nothing to match and probably gives null, which would likely break the save once the record's ID is needed. I skip such a detail before the trigger is touched, so syncing is not left switched off. A test should pin down a mismatched detail followed by a correctable one, the 0.6 residue case, and a detail with only zero ratios followed by a correctable one.

@@ -225,13 +225,15 @@
                 for (int i = 0, count = list.Count; i < count; i++)
                 {
                     // Returns a row only if this detail's quantity or amount still differs from
-                    // its allocations.
+                    // its allocations by more than CheckFTBalanceSQL tolerates, so floating-point
+                    // residues do not block the ratio adjustment.
                     IGSPTable table = smData.ExecuteSQL(string.Format(@"select CBZDTMXID, BZSL as TXSL, JE as TXJE,
                         CB_CBZ_MX.BZSL[CBZDTMXID=?CBZDTMXID].SUM as YTSL,
                         CB_CBZ_MX.JE[CBZDTMXID=?CBZDTMXID].SUM as YTJE
                         from CB_CBZ_DTMX
                         where (CBZDTMXID = {0})
-                        having (AsFloat(TXSL) <> AsFloat(YTSL)) or (AsFloat(TXJE) <> AsFloat(YTJE))",
+                        having ((fround(AsFloat(TXSL), 5)-fround(AsFloat(YTSL), 5))<-0.000001) or ((fround(AsFloat(TXSL), 5)-fround(AsFloat(YTSL), 5))>0.000001)
+                        or ((fround(AsFloat(TXJE), 2) - fround(AsFloat(YTJE), 2)) < -0.001)  or ((fround(AsFloat(TXJE), 2) - fround(AsFloat(YTJE), 2)) > 0.001)",
                         list[i].ID));
                     // Ratios are adjusted only when amounts balance and the detail amount is
                     // nonzero.
@@ -242,6 +244,11 @@
                         // The first allocation with a nonzero BL takes the remainder. Example:
                         // ratios 33.33 ×3 make it 100 − 66.66 = 33.34.
                         IGSPRecord rec = temptable.LocateEx("BL <> 0", 0);
+                        // With only zero ratios there is no row to take the remainder.
+                        if (rec == null)
+                        {
+                            continue;
+                        }
 
                         if (FBLJESyncTrigger != null)
                         {
@@ -260,9 +267,9 @@
                     }
                     else
                     {
-                        // Unlike the first pass's continue, this return ends the whole second
-                        // pass, so later details in the list are not examined.
-                        return;
+                        // As in the first pass, only this detail is skipped; later details in the
+                        // list are still examined.
+                        continue;
                     }
                 }
             }
